When settings.json contains a single value of the wrong type, such as a quoted string where a true/false is expected, or a download limit too large for an integer, loading fails as a whole. The launcher then silently falls back to every default: the first-run flag resets, the download limit is lost, and the chosen language reverts to the system one. The next save then overwrites the file with those defaults. Loading should keep every preference that is still readable and fall back to the default only for the values that are actually malformed.

Right now Load hands the whole file text to JsonSerializer.Deserialize. If anything in it fails, the filter catches the JsonException, logs "Carregar preferências" and returns a fresh LauncherSettings. Syntax errors and type mismatches end up in the same place. A file with perfectly valid JSON but one wrong value is treated exactly like a truncated or garbage file. The deserializer is strict: a string where a bool is expected, a fraction or an out-of-range number for DownloadLimitKbps, or null for a bool all throw for the entire object.

A concrete case makes the cost clear. Take a file holding {"FirstRunCompleted": true, "SoundsEnabled": "no", "DownloadLimitKbps": 512}. Today Load returns FirstRunCompleted false, SoundsEnabled true and DownloadLimitKbps 0. Every value is lost, not just the broken one. The main window sets FirstRunCompleted and calls Save, and that Save makes the loss permanent. With the new behaviour the same file gives FirstRunCompleted true, DownloadLimitKbps 512 and SoundsEnabled true. Only the unreadable value falls back to its default.

My plan is to keep the fast path as it is: Load still reads the file and tries the normal deserializer first, through a small Parse helper. Only when that throws a JsonException does a salvage step run. It parses the text with JsonDocument and walks the root object's properties. Each property is assigned only if its JSON kind matches the C# type. True or False goes to the six bools, String goes to LauncherLanguage, and a Number that TryGetInt32 accepts goes to DownloadLimitKbps. The check on ValueKind before TryGetInt32 matters, because TryGetInt32 throws rather than returning false on a non-number. Property names are matched with nameof and an exact, case-sensitive comparison. That is the same rule the default serializer options use, so salvage never picks up a key that normal loading would have ignored. Unknown keys are skipped, and a repeated key lets the last occurrence win, which also matches the deserializer.

I considered a custom converter or relaxed serializer options instead. A converter would have to reimplement defaults for every property. The options also cannot make "no" into a bool without changing how valid files are read. A salvage pass that runs only on failure leaves the normal path and the stored format untouched. Nothing is written back by Load, so the file keeps its shape until the caller saves.

Some cases the salvage cannot rescue. If the text is not valid JSON at all, or the root is not an object (for example an array), salvage returns null and Parse rethrows the original exception. Load's existing catch then logs it once and returns defaults, exactly as today. When salvage succeeds, Parse logs the original JsonException itself under the same message, so the problem is still diagnosed even though startup keeps the good values. A root of literal null still deserializes to null and becomes new(), as before. In salvage, a null LauncherLanguage keeps the culture-based default, since only String kinds are accepted. Salvaged language codes are assigned as stored, without normalizing, which matches what the deserializer does with the same value.

JsonDocument is disposable, so the salvage wraps it in a using block after the guarded parse. Everything used comes from System.Text.Json, which the file already imports, so no new import is needed. The header comment currently says Load returns defaults when the file is unreadable. I will extend it to say that readable values survive a malformed one. The existing comment inside Load's catch stays true.

Callers see no difference for well-formed files. Load, Save and SetLauncherLanguage keep their signatures. The existing test still holds: it saves FirstRunCompleted, SoundsEnabled false, 512 and "en-US", switches the language to "fr", and reloads expecting "fr-FR" with the other values intact. SetLauncherLanguage also benefits, because it loads before saving and would otherwise flatten a partly broken file.

A new test should write a file that mixes valid values with a string for SoundsEnabled and 1.5 for DownloadLimitKbps. It should then assert that FirstRunCompleted and LauncherLanguage survive while the broken fields take their defaults. A second test should confirm that plain garbage text and a top-level array still produce defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores launcher preferences as indented JSON in settings.json under the game storage root. Load
- * returns defaults when the file is missing or unreadable, and Save writes the whole object, so
- * changing one setting means load, edit and save, as SetLauncherLanguage does.
+ * returns defaults when the file is missing or unreadable, keeps every readable value when only some
+ * values are malformed, and Save writes the whole object, so changing one setting means load, edit
+ * and save, as SetLauncherLanguage does.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,7 +48,7 @@
         try
         {
             if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(SettingsPath)) ?? new();
+                return Parse(File.ReadAllText(SettingsPath));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -57,6 +58,67 @@
         }
 
         return new();
+    }
+
+    private static LauncherSettings Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(json) ?? new();
+        }
+        catch (JsonException ex)
+        {
+            // One value of the wrong type fails the whole object; keep every preference that is
+            // still readable instead of resetting all of them.
+            var salvaged = Salvage(json);
+            if (salvaged is null)
+                throw;
+            LauncherLog.Error("Carregar preferências", ex);
+            return salvaged;
+        }
+    }
+
+    private static LauncherSettings? Salvage(string json)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var settings = new LauncherSettings();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var value = property.Value;
+                var isBool = value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+                switch (property.Name)
+                {
+                    case nameof(FirstRunCompleted) when isBool: settings.FirstRunCompleted = value.GetBoolean(); break;
+                    case nameof(SoundsEnabled) when isBool: settings.SoundsEnabled = value.GetBoolean(); break;
+                    case nameof(LaunchAfterUpdate) when isBool: settings.LaunchAfterUpdate = value.GetBoolean(); break;
+                    case nameof(CloseAfterGameLaunch) when isBool: settings.CloseAfterGameLaunch = value.GetBoolean(); break;
+                    case nameof(StartWithWindows) when isBool: settings.StartWithWindows = value.GetBoolean(); break;
+                    case nameof(DiscordPresenceEnabled) when isBool: settings.DiscordPresenceEnabled = value.GetBoolean(); break;
+                    case nameof(LauncherLanguage) when value.ValueKind == JsonValueKind.String:
+                        settings.LauncherLanguage = value.GetString()!;
+                        break;
+                    case nameof(DownloadLimitKbps) when value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var kbps):
+                        settings.DownloadLimitKbps = kbps;
+                        break;
+                }
+            }
+
+            return settings;
+        }
     }
 
     public void Save()
